The view model that follows a computation tells the user how far it is in percent, but nothing about time. For a long computation, 25 percent alone does not tell the user whether to wait or come back later.

Let a view bind to the time the computation has taken so far and to an estimate of the time still needed, both refreshed with each progress report. Preparation before the first report should not distort the estimate. Give no estimate while there is too little to go on or once cancelling is requested. After the computation ends, its total time should stay readable.

When a progress report arrives, the view model copies e.Progress into Progress and e.Message into Message, and that is all it learns from the report. When a new computation is set, it subscribes to ProgressChanged and ComputationCompleted and puts Progress back to 0 and Message back to null. No moment in time is recorded anywhere along that path, so a view has nothing from which to tell the user how long the wait has been or how long it will be.

The view model is the right place for this. It is told when a computation is attached and detached, and it sees each report as it comes. A view could try to reconstruct the same information by watching Progress change, but it would then miss the time before the first change. The program's progress window keeps one such view model and hands computations to it one after another, so the state also has to start afresh with each of them.

I want two values: ElapsedTime, a TimeSpan, and RemainingTime, a nullable TimeSpan where null means that no estimate can be given. Both notify through SetValue like the neighbouring properties. Their setters are private, because the values are derived from the clock and the reports and nobody outside has a reason to write them.

For the clock I take a Stopwatch rather than differences of DateTime.Now. A computation long enough to need an estimate can well run across a change of the system clock, and a negative or hour-long jump in the elapsed time would look absurd. Restart is called when a computation is attached, before the handlers are subscribed, so a report that comes at once already finds a running clock and a clean state.

The obvious estimate is the elapsed time multiplied by the share left over the share done. I do not want that one, because it counts the preparation before the first report as if it had produced progress. Suppose a computation prepares for 20 seconds, reports 0, and reports 25 at 30 seconds. The simple formula gives 30 times 75 over 25, which is 90 seconds. Only 10 seconds went into those 25 percent, so 30 seconds is the sensible answer.

So the estimate measures from the first report: the time and the percentage of that report are remembered, and the rate is taken from there. In the example the present lines give a view Progress 25 and the message, nothing more. With the new ones the same report also sets ElapsedTime to 30 seconds and RemainingTime to 30 seconds.

The same rule covers a computation that is already under way when it is attached. If its first report says 40 after 2 seconds and a later one says 50 after 12 seconds, then 10 percent took 10 seconds and the remaining 50 percent should take 50. Measuring from zero would credit those 12 seconds with all 50 percent and promise only 12 more.

Progress may also fall, for example when a computation counts several stages from the beginning each time. A rate measured across such a fall means nothing, so a report lower than the previous one becomes the new starting point. This comparison reads Progress while it still holds the previous value, which is why the times have to be updated before e.Progress is assigned to it. That order matters and deserves a comment.

Very small advances make wild estimates, and dividing by almost nothing could even exceed what a TimeSpan holds. I therefore ask for at least one percent of progress since the starting point and answer null below that. This also handles the first report itself, where the advance is exactly zero. If a computation reports more than 100, the share left is held at zero, so the estimate never becomes negative.

Cancelling needs its own treatment. Once Cancel has been called, the time to 100 percent is no longer what the user is waiting for, so RemainingTime goes back to null before CancelAsync is called. Reports can probably still arrive until the computation really stops, and without a memory of the request the next one would bring the estimate back. AllowCancel is set to false at the same point, but it is also what the cancel command asks for its availability, and a host may probably switch it off for a computation that simply cannot be cancelled. Such a computation still deserves an estimate, so I keep a separate private flag and clear it for each new computation.

When a computation is detached, the clock stops, ElapsedTime takes the final reading and RemainingTime becomes null. The total is thus still readable afterwards, until the next computation sets it to zero. If one computation directly replaces another, both blocks run in turn and the new one starts at zero with no estimate.

I considered a timer that moves ElapsedTime on between reports. It would need a dispatcher and a careful end of its life, and the estimate could not become better without new reports anyway. The values therefore stand as of the last report, and the property comments say so. Nothing appears on screen by itself either: the window's template probably has to be given bindings to the two properties, which is separate work.

Tests should attach a fake computation and raise its reports with short waits between them. They should pin down that RemainingTime is null after the first report, has a value after an advance of at least one percent, is zero at 100, and is null again after a fall in progress. They should also check that it stays null when a report follows Cancel, that a second computation begins with ElapsedTime at zero, and that the total survives the end. Exact durations depend on the real clock, so assertions on them should use generous bounds.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 using LorsaRa.Common.Computations;
 using LorsaRa.Common.MVVM;
 
 namespace LorsaRa.UI.WPF
 {
 	/// <summary>
-	/// Follows a computation: the progress and message it reports, a header telling what is
-	/// computed, and the cancelling of it. It is shown in a window of its own that does not block,
+	/// Follows a computation: the progress and message it reports, the time it has taken and is
+	/// expected to take yet, a header telling what is computed, and the cancelling of it. It is
+	/// shown in a window of its own that does not block,
 	/// so that the computation runs meanwhile; when the computation completes or is cancelled the
 	/// window closes and completion is handed to <see cref="OnComputationCompleted(object, EventArgs)"/>.
 	/// </summary>
@@ -19,6 +21,18 @@
 		bool _allowCancel = true;
 		bool _preparingProgress;
 
+		/// <summary>
+		/// The progress in percent that must have been made before the remaining time is estimated.
+		/// </summary>
+		const double MinimumProgressForEstimate = 1;
+
+		readonly Stopwatch _stopwatch = new Stopwatch();
+		TimeSpan _elapsedTime;
+		TimeSpan? _remainingTime;
+		TimeSpan? _estimateStartTime;
+		double _estimateStartProgress;
+		bool _cancelling;
+
 		public ComputationProgressViewModel()
 		{
 			NavigationConfiguration.NavigationType = NavigationType.NewWindow;
@@ -75,6 +89,26 @@
 			set => SetValue(nameof(PreparingProgress), _preparingProgress != value, value, ref _preparingProgress);
 		}
 
+		/// <summary>
+		/// The time the computation has taken as of its last progress report. When the computation
+		/// has ended this is its total time, until another computation is set.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get => _elapsedTime;
+			private set => SetValue(nameof(ElapsedTime), _elapsedTime != value, value, ref _elapsedTime);
+		}
+
+		/// <summary>
+		/// The time the computation is expected to take yet, as of its last progress report, or null
+		/// when it cannot be estimated: before enough progress is made, and once it is cancelled.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get => _remainingTime;
+			private set => SetValue(nameof(RemainingTime), _remainingTime != value, value, ref _remainingTime);
+		}
+
 		protected override void InitCommands()
 		{
 			Commands.AddCancelCommand(Cancel, () => AllowCancel && Computation != null);
@@ -86,6 +120,8 @@
 			if (computation != null)
 			{
 				AllowCancel = false;
+				_cancelling = true;
+				RemainingTime = null;
 				computation.CancelAsync();
 			}
 		}
@@ -96,9 +132,16 @@
 			{
 				oldValue.ProgressChanged -= OnProgressChanged;
 				oldValue.ComputationCompleted -= OnCompleted;
+				_stopwatch.Stop();
+				ElapsedTime = _stopwatch.Elapsed;
+				RemainingTime = null;
 			}
 			if (newValue != null)
 			{
+				_cancelling = false;
+				_estimateStartTime = null;
+				ElapsedTime = TimeSpan.Zero;
+				_stopwatch.Restart();
 				newValue.ProgressChanged += OnProgressChanged;
 				newValue.ComputationCompleted += OnCompleted;
 				Progress = 0;
@@ -125,10 +168,38 @@
 			{
 				PreparingProgress = false;
 			}
+			// Compares with the previous progress, so it must come before Progress is set.
+			UpdateTimes(e.Progress);
 			Progress = e.Progress;
 			Message = e.Message;
 		}
 
+		void UpdateTimes(double progress)
+		{
+			var elapsed = _stopwatch.Elapsed;
+			ElapsedTime = elapsed;
+
+			// The estimate is measured from the first report, so that the preparation does not count,
+			// and anew whenever the progress falls back.
+			if (_estimateStartTime == null || progress < Progress)
+			{
+				_estimateStartTime = elapsed;
+				_estimateStartProgress = progress;
+			}
+			RemainingTime = EstimateRemainingTime(elapsed - _estimateStartTime.Value, progress);
+		}
+
+		TimeSpan? EstimateRemainingTime(TimeSpan timeSpent, double progress)
+		{
+			var progressMade = progress - _estimateStartProgress;
+			if (_cancelling || !(progressMade >= MinimumProgressForEstimate))
+			{
+				return null;
+			}
+			var progressLeft = Math.Max(0, 100 - progress);
+			return TimeSpan.FromTicks((long)(timeSpent.Ticks * (progressLeft / progressMade)));
+		}
+
 		void OnCompleted(object sender, ComputationCompletedEventArgs e)
 		{
 			NavigateBack();
